The export pairs database people with Giriton people by personal number, yet the employee list offers no help with that. Each caller has to search the entries by hand, and a plain comparison treats two people who both lack a number as the same person. Nothing shows when several entries share one number either, so the first one silently wins. The list should be able to locate a person by personal number, continue past an earlier hit, never match on a missing number, and report which numbers occur more than once. Existing searches and JSON conversion must behave as they do now.

PersonList today is only a container: it exposes count, entries and newestTimestamp. The personal number that identifies a person lives on PersonResponse as os_cislo, a decimal? parsed from number by F_String.StrDecNum on every read. The comment on it says that the export matches database and Giriton people on this value. The export does so by calling FindIndex on entries with a direct == between two os_cislo values, so the matching rule sits in the caller instead of beside the data it depends on.

The weak point is the nullable type. In C#, == on two decimal? values is true when both are null, so a person without a personal number pairs with the first entry that also has none. Take entries whose os_cislo values are 101, null and 205, and a person being looked up whose os_cislo is null. The direct comparison returns index 1, which is an unrelated person. With FindIndexByOsCislo the same lookup returns -1, while a lookup of 205 returns 2 either way.

The second gap is duplicates. FindIndex stops at the first hit, so with the values 101, null, 205, 101, null a search for 101 gives 0 and nothing hints at the entry at index 3. GetDuplicateOsCislo returns a list holding just 101 for that input: the two nulls are skipped, because a missing number is not a shared one. Each repeated number is listed once, however many people carry it, in the order in which the repetition is first noticed.

I put the equality rule into one small method on PersonResponse, MatchesOsCislo, and let the list search use it. It requires the argument to have a value and then compares. If the person's own number is null, the comparison with a non-null argument is already false, so a single HasValue check covers both sides. Changing os_cislo itself, say to return 0 when there is no number, would be wrong: 0 would then match 0 in the same way, and existing readers of the property would get a different value.

The new members are methods, not properties, on purpose. A PersonResponse becomes a PersonRequest by JSON round trip, and Json.NET writes public properties by default, so another property would appear in the serialized text. The export also looks up PersonResponse properties by name through reflection, which is one more reason to leave the set of properties alone. Methods affect neither.

For the search I keep the List.FindIndex convention of returning an index, with -1 for no match, because that is what the export already works with. An optional startIndex lets a caller who learns that 101 is duplicated walk through all its holders: starting from 0 gives 0, and starting from 1 gives 3. The value goes straight to FindIndex, so a start equal to the number of entries is allowed and yields -1, while a larger or negative one throws ArgumentOutOfRangeException as the framework does. I considered a dictionary kept inside the list, but entries has a public setter and number can change at any time, so a stored index could go stale. Scanning on each call avoids that.

One thing still has to be checked: what StrDecNum returns for text that is not a number. If it gives null, such people are left out as intended. If it gives 0, they would show up as sharing the number 0, which is arguably worth seeing but should be understood. I do not special-case 0 here. The export's own search is untouched and keeps its current results, so moving it to the new method is a separate decision, since that would alter what happens to people without a number.

Tests should pin down that a null argument returns -1 even when an entry has no number, that an ordinary number gives the same index as before, that startIndex reaches the second holder, and that a number carried by three entries is reported once. An empty list should give -1 and an empty result. It is also worth asserting that the serialized form of a PersonResponse gains no new member.

@@ -3,6 +3,8 @@
  * list wrapper returned by the employee query. A PersonResponse converts to a PersonRequest by
  * JSON round trip, so entryTimestamp and the computed os_cislo are not carried over, and
  * departments become DepartmentRequest items matched by property name.
+ * PersonList can find people by os_cislo and report numbers shared by several people. A person
+ * without a personal number matches nobody there.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +24,35 @@
         public int count { get { return entries.Count; } }
         public List<PersonResponse> entries { get; set; }
         public String newestTimestamp { get; set; }
+
+        /// <summary>
+        /// Index in entries of the first person with the given personal number, searched from
+        /// startIndex, or -1 when there is none. A null number is never found.
+        /// </summary>
+        public int FindIndexByOsCislo(decimal? cislo, int startIndex = 0)
+        {
+            return entries.FindIndex(startIndex, aa => aa.MatchesOsCislo(cislo));
+        }
+
+        /// <summary>
+        /// Personal numbers carried by more than one person in entries, each listed once.
+        /// People without a personal number are skipped.
+        /// </summary>
+        public List<decimal> GetDuplicateOsCislo()
+        {
+            HashSet<decimal> seen = new HashSet<decimal>();
+            List<decimal> duplicates = new List<decimal>();
+            foreach (PersonResponse person in entries)
+            {
+                decimal? cislo = person.os_cislo;
+                if (!cislo.HasValue) continue;
+                if (!seen.Add(cislo.Value) && !duplicates.Contains(cislo.Value))
+                {
+                    duplicates.Add(cislo.Value);
+                }
+            }
+            return duplicates;
+        }
 
     }
 
@@ -50,6 +81,8 @@
         /// <summary>
         /// Personal number parsed from number by F_String.StrDecNum. The export matches database
         /// and Giriton people on this value, and it changes whenever number is set.
+        /// A null value identifies nobody, but two nulls are equal under ==; MatchesOsCislo
+        /// does not treat them as a match.
         /// </summary>
         public decimal? os_cislo
         {
@@ -57,6 +90,15 @@
             {
                 return Funkce.F_String.StrDecNum(number);
             }
+        }
+
+        /// <summary>
+        /// True when this person has a personal number and it equals the given one.
+        /// Kept as a method so that the JSON conversion does not pick it up.
+        /// </summary>
+        public bool MatchesOsCislo(decimal? cislo)
+        {
+            return cislo.HasValue && os_cislo == cislo;
         }
        
         public string dateOfBirth { get; set; }
